Favorite test sequences do avoidable work between tests. When an item repeats many times, its data event handlers are detached and reattached before every repetition, although neither the setup nor its recording mark has changed. Setups that are not tracer tests still go through the tracer adaptation, and so do subjected items whose repeat count is zero, for which no test runs. Please cut this overhead so the gap between repeated tests carries only what that test needs. Dispatched data, stored data, the test count and the order of runs must stay as they are.

The code that matters here is what runs between two tests of a sequence. A subjected item is adapted once, then its test runs as many times as TestRepeatCount says, and every one of those runs goes through SetUpAndRunSetup(bool). Whatever sits in that method is paid per repetition, so that is where I look first.

Today that method removes DispatchDataReady and StoreSealedData from the setup, hands over the thermometer script context query, adds DispatchDataReady again, and adds StoreSealedData when recording is true. The removal exists so that repeated runs of one setup do not attach the handlers twice. That is correct, but from the second repetition on it takes the subscriptions apart only to rebuild the same ones. Each change to an event normally builds a new delegate list, and a setup that passes its subscriptions on to inner parts would probably pay more.

Take one recorded item repeated 50 times. The present lines make four subscription changes per test, two removals and two additions, which comes to 200 for the item. Only the first four have any effect on the outcome. With the new lines the first test makes those four changes and the other 49 make none. An unrecorded item goes from three changes per test, 150 in all, to three in total.

The wiring depends on two things only: which setup is current and whether it is recorded. So I remember both in wiredSetup and wiredRecording, and WireDataEvents returns early when they still match. I compare the setup with object.ReferenceEquals, because subscriptions belong to an instance; two setups that merely count as equal would still need their own handlers. The remembered values are written after the handlers are attached, so they never claim wiring that has not happened.

The alternative is to wire once per item, ahead of the repeat loop. I prefer the check inside the run path for two reasons. It keeps the wiring next to the run that depends on it, for the single-setup path that passes true as well as for the sequence. It also copes with a recording mark that differs from one call to the next, since the method compares the argument it receives instead of assuming that one value holds for the whole item.

The memory must not outlive a RunSetup call. Between calls other code may get hold of the same setup, and a stale reference would also keep that setup alive for no reason. SetUpAndRun already clears setup in its finally block, so I clear wiredSetup there too. That covers a normal finish, a failed test and an exception alike, and the next run always starts by wiring afresh. The removal before the addition therefore still matters: a setup run in an earlier call can still carry our handlers.

Switching back and forth needs no special handling. If a sequence runs setup A, then B, then the same instance A again, wiredSetup holds B when A returns, so A is wired again and the removal prevents doubles. If A runs recorded and then unrecorded, the recording comparison fails, StoreSealedData is removed and not added back, and the sealed data of the second item stays unstored, just as now.

I leave SetExternalScriptContextQuery in every run. The comment on the handlers implies that they survive a run, but nothing comparable is said about the query, and a setup could in principle drop it when a test ends. One call per test is a small price for not depending on that. The call now comes before the handlers are touched, which makes no difference to the test, because both steps finish before base.RunSetup starts.

The second cost is AdaptForExecution. It builds a TracerTestSetupTransformer for whatever it is given and passes it setup as TracerTestSetup, which is null for any other kind of setup. The fallback then returns the original setup when the result is null. For a setup that is not a tracer test, the present lines read options.TracerTestOptions, construct a transformer, transform null and return the same setup; the new lines return that setup straight away. This rests on Transform giving null for null. The fallback strongly suggests it, since otherwise every other kind of setup would be replaced by something unrelated, but it is worth confirming in the transformer. A null setup, such as a failed key lookup probably produces, comes back as null in the same way.

The third cost is a subjected item whose TestRepeatCount is zero. The loop body never runs for it, yet the item is still adapted first. I skip the adaptation in that case with a continue placed after RenewRunLinkage, so the linkage is still renewed exactly as often as before. One consequence is worth stating: if adapting such an item would throw, that exception no longer appears, because the item is no longer prepared at all. Since no test depends on it, I consider that acceptable.

I do not reuse one transformer, or one adapted setup, across several items. The comment on AdaptForExecution says it refreshes instrument information, and the options might change while a long sequence is running. Adapting each item that really runs keeps that refresh where it is today. None of these savings has been measured; the argument is simply that the skipped work has no effect, and a single test probably takes far longer than any of it.

A test should use a setup double that counts subscription changes. Three recorded repetitions should give one round of wiring, three dispatches per data event source and three stored results, with no duplicates. A recorded run followed by an unrecorded run of the same instance should store only the first. Two successive RunSetup calls on one setup should each wire it once and still deliver each event once. An item with a repeat count of zero should run no test, and a setup that is not a tracer test should reach the run as the same instance. The fixture keeps its public surface, so the fixture set that creates, exposes and disposes it needs no change.

@@ -2,8 +2,9 @@
  * Runs favorite test setups from OnhandSetupManager: either one setup chosen by key through
  * SetUp(string) or, when none is chosen, every subjected item of the effective sequence, each
  * repeated TestRepeatCount times. setupMutex keeps key selection and runs apart; SetUp gives up at
- * once if a run holds it, while RunSetup waits for it. Each test run wires the data events,
- * increments subjected and goes through the base class RunSetup, and one RunSetup call advances
+ * once if a run holds it, while RunSetup waits for it. Within one RunSetup call the data events
+ * are wired again only when the setup or its recording mark changes. Each test run increments
+ * subjected and goes through the base class RunSetup, and one RunSetup call advances
  * the test info count once when at least one test ran. During a sequence run, the export handshake
  * pauses each later test until ExportFileExecuted reports the previous files written.
  */
@@ -38,6 +39,14 @@
   bool aborting;
   bool disposed;
   ManualResetEvent exportFileReady;
+  /// <summary>
+  /// Setup whose data events were wired last in the current RunSetup; null when none is wired yet.
+  /// </summary>
+  TestSetup wiredSetup;
+  /// <summary>
+  /// Whether wiredSetup was wired to store its sealed data. Meaningless while wiredSetup is null.
+  /// </summary>
+  bool wiredRecording;
   #endregion
   
   #region コンストラクター
@@ -195,6 +204,8 @@
       // Clearing the setup means a later RunSetup without a new SetUp(key) runs the whole
       // subjected sequence.
       setup = null;
+      // The wiring is trusted only within one RunSetup, so the next run starts by wiring afresh.
+      wiredSetup = null;
     }
   }
   // 12/06 セットアップからテストの実行
@@ -202,19 +213,32 @@
     return SetUpAndRunSetup(true);
   }
 
-  bool SetUpAndRunSetup(bool recording) {
-    // Handlers are removed before being added, so repeated runs of the same setup don't attach
-    // them twice.
+  void WireDataEvents(bool recording) {
+    // Repetitions of one setup keep the handlers of the first run. The instance is compared, since
+    // the subscriptions belong to it.
+    if (object.ReferenceEquals(setup, wiredSetup) && recording == wiredRecording) {
+      return;
+    }
+    // Handlers are removed before being added, because the setup may still carry them from an
+    // earlier item or an earlier RunSetup.
     setup.DataReady -= DispatchDataReady;
     setup.DataSealed -= StoreSealedData;
-    // 12/5 温度計コントローラー
-    setup.SetExternalScriptContextQuery(CreateThermometerScriptContext);
     setup.DataReady += DispatchDataReady;
     // Items not marked for recording still run and dispatch data, but their sealed data is not
     // stored.
     if (recording) {
       setup.DataSealed += StoreSealedData;
     }
+    // Remembered last, so that wiring cut short by an exception is never taken as complete.
+    wiredSetup = setup;
+    wiredRecording = recording;
+  }
+
+  bool SetUpAndRunSetup(bool recording) {
+    // 12/5 温度計コントローラー
+    // Handed over before every test, unlike the data events.
+    setup.SetExternalScriptContextQuery(CreateThermometerScriptContext);
+    WireDataEvents(recording);
     #region テスト数　カウント
     subjected++;
     #endregion
@@ -232,6 +256,10 @@
       // 実行対象のセットアップであれば
       if (item.Subjected) {
         RenewRunLinkage();
+        // An item without repetitions runs no test, so its setup needs no preparation.
+        if (item.TestRepeatCount <= 0) {
+          continue;
+        }
         setup = AdaptForExecution(item.Setup, options);
         // 指定された回数繰り返す
         for (int n = 0; n < item.TestRepeatCount; ++n) {
@@ -269,8 +297,13 @@
 
   // 12/5 テストセットアップを機器情報を更新したセットアップで上書き
   static TestSetup AdaptForExecution(TestSetup setup, ServiceInterface.IOptions options) {
+    TracerTestSetup tracerSetup = setup as TracerTestSetup;
+    // Only tracer test setups are transformed; any other setup, or null, is returned at once.
+    if (tracerSetup == null) {
+      return setup;
+    }
     // 12/5 TracerTestインスタンスを作成し，適切な値をセット
-    PrimitiveTestSetup temp = new TracerTestSetupTransformer(options.TracerTestOptions).Transform(setup as TracerTestSetup);
+    PrimitiveTestSetup temp = new TracerTestSetupTransformer(options.TracerTestOptions).Transform(tracerSetup);
     // When the transformer returns null, the setup passes through unchanged.
     return temp != null ? temp : setup;
   }
